Dialog texts on a self-extractor prefix can be changed one by one or wiped with Clear, but nothing brings the built-in texts back. Callers cannot make a fresh list either, because its constructors are internal and the prefix owns the instance. Once a text is edited or cleared, the default wording is gone for that prefix. Users also have no way to read the default wording or tell which positions were customised. Callers should be able to read the built-in text for any message, restore one message or all of them, and check whether anything differs from the defaults.

The list is a fixed-size set of strings. Each position matches a DialogMessages value. The default constructor fills it from the private static DefaultDialogMessages table through InternalAdd. The copy constructor takes whatever the template holds. After that the public surface is Contains, IndexOf, the indexer and Clear. Clear sets every entry to string.Empty and keeps the positions, as its comment says.

The gap is that the table is private and read only in the default constructor. Say a caller sets the text at position 0 to "Done." and later wants the original back. Today the only way is to know the old text and type it in again. After Clear it is worse, because every default is gone at once. Building a new list is not an option for outside code: both constructors are internal. The prefix class creates the list in a field initialiser and hands it out through its DialogMessages property, so that one instance is probably all a user ever gets. The defaults live in this file and nowhere else, so this file is where restoring them belongs.

I want four things. First, a public static way to read the built-in text for a DialogMessages value, named GetDefaultMessage because callers will call it. Second, Reset with an index to restore one position. Third, Reset with no arguments to restore the whole list. Fourth, an IsDefault check per position, plus a HasCustomMessages property for the whole list. Reset is the natural counterpart of Clear: Clear empties every entry, and Reset brings back the state the list has right after the default constructor.

One alternative the code suggests is to rebuild the contents with InternalAdd, as the constructor does. That would mean removing entries from a list that reports IsFixedSize as true, and it would risk breaking the position-to-value mapping that Clear's comment works hard to keep. Assigning through the existing indexer is safer. The indexer goes through ListSetItem, which is also the path Clear uses. So OnValidate and whatever the notify base does on a change probably apply to a reset exactly as they do to a normal assignment. Another option is to expose the static array directly. But that would let callers change the defaults themselves, so a read accessor that returns one string is better.

Reset with an index only assigns when the current text differs from the default. This keeps untouched positions from being written again. The base class is named NotifyListBase, so writing a value probably raises a change notification, and a full Reset on a mostly default list should not fire one for every entry. Reset with no arguments just loops and calls the single-position version, so the compare-then-assign rule holds in both cases.

Bounds need care. GetDefaultMessage casts the enum to int. It throws ArgumentOutOfRangeException, naming the "index" parameter, when the value is negative or at least DefaultDialogMessages.Length. The table has thirteen entries, so (DialogMessages)12 returns "Unzipping file:" and (DialogMessages)13 throws. Reset with an index and IsDefault both go through GetDefaultMessage, so they reject the same values. IsDefault reads this[index] first, so for an index outside the list the list's own error from ListGetItem comes first.

The loop in Reset() and in HasCustomMessages runs up to Math.Min of Count and the table length, not just Count. A list from the default constructor has exactly one entry per table row. A list from the copy constructor has whatever its template held, and that template almost certainly came from the default constructor too. Still, I would rather not let a count mismatch turn a whole-list reset into an exception halfway through. With the minimum, positions that have a default are restored and any extra positions are left alone.

IsDefault compares with the string equality operator, which compares values in C#, so a caller who sets the same text again still counts as default. HasCustomMessages walks the same range and returns true at the first position that differs. On a freshly built list it returns false. After Clear it returns true, because position 0 now holds string.Empty instead of "All files were successfully unzipped.".

Here is an example under the present code. The caller sets position 0 to "Done." and then calls Clear. Position 0 now holds string.Empty, and nothing in the class can bring back "All files were successfully unzipped.". Under the new code, Reset() writes that sentence back to position 0 and every other default that differs back to its own position. IsDefault((DialogMessages)0) then returns true. In a second example, the caller changes only position 8 to a custom disk prompt. Reset((DialogMessages)8) restores "Please insert disk #<DiskNumber>.", token included, and no other position is written.

Nothing that exists today changes behaviour. The constructors, Contains, IndexOf, the indexer, Clear, IsFixedSize, IsReadOnly and OnValidate stay as they are. The prefix class keeps creating and exposing the list the same way. The additions are purely new members, so every existing caller compiles and gets the same results.

Some comments have to change so they stay true. The class summary should say that built-in texts can be read back and restored. The copy constructor's note should add that Reset still works afterwards, since its current wording could suggest the defaults are gone for good. The comment on DefaultDialogMessages already explains why the empty fifth entry must stay in place. It should also say that GetDefaultMessage and Reset read the table, so the rule of one entry per DialogMessages value, in order, now matters at runtime and not only at construction.

Tests should pin down several things. GetDefaultMessage returns the table text for the first and last positions and throws ArgumentOutOfRangeException just past the end and for a negative value. Reset() after Clear restores every position, and HasCustomMessages goes from true back to false. Reset with an index touches only its own position. IsDefault stays true after the default text is assigned again. A list built from a template can also be reset.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Fixed-size list of dialog texts addressed by DialogMessages values. Position n holds the text
-  /// read through (DialogMessages)n.
+  /// read through (DialogMessages)n. The built-in text of any position can be read back with
+  /// GetDefaultMessage and restored with Reset.
   /// </summary>
   public class DialogMessageList : Xceed.Zip.Sfx.NotifyListBase
   {
@@ -20,6 +21,7 @@
     
     /// <summary>
     /// Adds no defaults, so the contents come only from the base constructor given template.
+    /// Reset still restores the built-in texts afterwards, position by position.
     /// </summary>
     internal DialogMessageList( DialogMessageList template ) : base( template )
     {
@@ -51,6 +53,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the built-in text for the given position, as the list holds it when first created.
+    /// </summary>
+    public static string GetDefaultMessage( DialogMessages index )
+    {
+      int position = (int) index;
+
+      if( ( position < 0 ) || ( position >= DefaultDialogMessages.Length ) )
+        throw new ArgumentOutOfRangeException( "index", index, "The specified dialog message has no default text." );
+
+      return( DefaultDialogMessages[ position ] );
+    }
+
+    /// <summary>
+    /// Returns true if the text at the given position is still the built-in text.
+    /// </summary>
+    public bool IsDefault( DialogMessages index )
+    {
+      return( this[ index ] == GetDefaultMessage( index ) );
+    }
+
     public void Clear()
     {
       for( int i = 0; i < this.Count; i++ )
@@ -58,6 +81,53 @@
         // Each entry is set to empty instead of being removed, so positions still line up with
         // DialogMessages values.
         this[ (DialogMessages) i ] = string.Empty;
+      }
+    }
+    
+    /// <summary>
+    /// Restores the built-in text at the given position.
+    /// </summary>
+    public void Reset( DialogMessages index )
+    {
+      string defaultMessage = GetDefaultMessage( index );
+
+      // Only assign when the text differs, so untouched positions are not rewritten.
+      if( this[ index ] != defaultMessage )
+      {
+        this[ index ] = defaultMessage;
+      }
+    }
+
+    /// <summary>
+    /// Restores the built-in text at every position. Unlike Clear, which empties each entry,
+    /// this brings the list back to the state it has right after construction.
+    /// </summary>
+    public void Reset()
+    {
+      int count = Math.Min( this.Count, DefaultDialogMessages.Length );
+
+      for( int i = 0; i < count; i++ )
+      {
+        this.Reset( (DialogMessages) i );
+      }
+    }
+
+    /// <summary>
+    /// Gets whether at least one position holds text other than its built-in text.
+    /// </summary>
+    public bool HasCustomMessages
+    {
+      get
+      {
+        int count = Math.Min( this.Count, DefaultDialogMessages.Length );
+
+        for( int i = 0; i < count; i++ )
+        {
+          if( !this.IsDefault( (DialogMessages) i ) )
+            return( true );
+        }
+
+        return( false );
       }
     }
     
@@ -94,7 +164,8 @@
     /// <summary>
     /// The fifth entry is empty but still takes position 4. Dropping it would shift every later
     /// message down one slot, so the folder prompt at position 5 would move to 4. Some entries hold
-    /// angle-bracket tokens such as &lt;DiskNumber&gt;.
+    /// angle-bracket tokens such as &lt;DiskNumber&gt;. GetDefaultMessage and Reset read this
+    /// table too, so it must keep exactly one entry per DialogMessages value, in order.
     /// </summary>
     private static readonly string[] DefaultDialogMessages = new string[]
       {
